The tests for levels 38 to 49 mostly check the path where everything goes right. They rarely pin down what must not happen. A wrong keyboard code, a single gear or lamp, a single button press, a part dropped on the wrong place, a swipe off the edge of a sliding board, a drag on an untouchable entity, or a step taken too early could all start opening exits or moving pieces, and no test would fail. Each level needs a companion case showing that the puzzle refuses or stays shut until it is really solved.

Each test in this class but the second level 42 one builds one level by hand, drives it to the solved state and asserts that the exit opens. A few of them do check a refusal along the way. Level 39 tries the wrong gear first, level 40 asserts the exit is shut after one lamp, and the second level 42 test checks a drop before placeTorso. Most levels, though, are only exercised on their happy path. If Level038 opened on any four digits, if Level044 opened after a single press, or if the sliding boards of levels 45 to 47 let a piece fall off an edge, every current test would still pass. That is the gap: the puzzles' refusals are untested.

I want one extra test per level, each placed right after that level's existing tests. Each one uses the same wiring and the same helpers already in the class, so a reader can compare the two side by side. I considered a shared setup helper per level, in the way Level42 already serves both level 42 tests. Copying the few setup lines is closer to how the file treats every other level, though, and it keeps each test readable on its own. So I only reuse Level42 and Grid, which already exist for that purpose.

For level 38 the refusal is a wrong code. I type "7411", the password's own digits in another order. Whatever KeyButton sets up for "4711" should then probably serve this input too. Today nothing checks that this leaves panels.activeSelf true. After a Player.Run of one second, the new case asserts the panels are still shown and Opened(exit) is false. The existing test already shows that "4711" gives the opposite result.

For level 39 the existing test places both gears and reads the angles at 0.9 s, then sees a turn of +10 and -5 degrees over the next 0.2 s. The new case places only gear a with gearA. Gear a becomes visible, as the existing wrong-gear check implies. Gear b stays hidden with its collider on, gearB stays in the inventory, and after 1.1 s gear a's z angle has not moved and the exit is shut. Running to 1.1 s covers the whole window in which a full set starts turning.

Level 40 already asserts that one lamp leaves the exit shut, but only at the same instant. The new case lets two seconds pass after one lamp. That catches an exit that is opened on a delay rather than at once. It also pins down that the cheese collider is on until disableCollider runs, and that disabling it opens nothing.

For level 42 the interesting refusal is the wrong slot. The Level42 helper gives each flying part the same name as its placed part, which suggests drops are matched by name. After one shake and placeTorso, I drag fly[0] onto items[1]. The flying part should stay active and part 1 should stay hidden. Then part 0 goes to its own place and gets oil and hammer, the same order as the passing test, and it becomes isPlaced. Part 1 is still away, so the exit must stay shut at 2.1 s, the time by which the full run has opened it.

Level 44 opens between 0.2 and 0.35 s after the second press. The new case presses once and waits a full second, which is well past that window, and expects the exit shut. It also asserts that the ball has zero sideways velocity before addForce, so the push comes only from that call. Gravity works along y, so the x component of body.velocity is the right thing to compare.

Levels 45 to 47 use Grid, which links a neighbour only where one exists. Edge cells are left with null cellUp, cellDown, cellLeft or cellRight. Today no test swipes toward one of those nulls. In level 45 with two columns, magnet01_b sits in cell 1 at (0, 2), so it has no up and no right neighbour. Magnet01_a in cell 2 at (-2, 0) has no left one. I swipe each toward those missing neighbours and expect each to stay in its cell. Without a tap and checkMagnets, the level's OpenDoors bool stays false and the exit stays shut.

In level 46, num1 in cell 0 has no up or left neighbour. Num6 in cell 4 faces num4 to its left and num8 below. Swiping num1 up and left and num6 left and down should leave both in place, leave cell 5 empty and keep ShowKey false. The existing test never sets level.exit for this level, yet it expects openTheDoor to open the exit. So here I only assert the exit is still shut after these swipes.

Level 47 has four columns and eight cells. Door04 in cell 3 has no up or right neighbour, and door05 in cell 4 has no down neighbour because 4 + 4 is not below 8. It also has no left one because 4 % 4 is 0. I swipe each of those ways. I expect both pieces in their cells, cell 6 still empty and the door collider still disabled. I avoid moving door08 into the gap, since I cannot say whether that arrangement counts as solved.

Swipe adds 0.2 to dy, so every horizontal swipe here is slightly slanted as the helper intends. A left swipe of (-2, 0) becomes (-2, 0.2), close to but not exactly 180 degrees. An up swipe of (0, 2) becomes (0, 2.2). These give the same kind of input that already moves pieces in the passing tests, so a piece that stays put does so because it has no neighbour that way, not because the swipe is unreadable.

Level 48 is a chain of direct calls, and the existing test never looks at the state before each step. The new case runs a second first. It then asserts DropAcorn is false, the held acorn is hidden, the ground listener is disabled and the exit is shut. Next it performs drop, showInventoryAcorn and placeAcorn and asserts the listener is on but the exit still shut. Only tree.openDoor may open it, and the test ends by showing that it does.

For level 49, only Entity2 has isTouch set. Dragging Entity1 to (-3, 0) and Entity3 to (-3, -2) should move neither. I assert Entity1 is still at x 0.5, y 2 and Entity3 at x 2, y -2. A CheckFinish then still fails, with the exit shut and both Entity2's collider and slot2 still enabled. Moving Entity2 to (-3, 0) afterwards must still pass. That confirms the untouchable entities really stayed on their passing spots, because if either drag had moved them the final check would probably fail.

No existing assertion changes, and the header comment still holds, since every new test makes its own exit. The Level42 and Grid helpers are reused exactly as they stand. These cases pin down refusals that the current tests only imply by their names.

@@ -69,6 +69,26 @@
 	}
 
 	[Fact]
+	public void Level38_WrongCodeKeepsPanelsAndExitShut()
+	{
+		Exit exit = MakeExit();
+		GameObject go = Obj("Level");
+		KeyboardEngine keyboard = go.AddComponent<KeyboardEngine>();
+		keyboard.password = "4711";
+		KeyButton(keyboard);
+		Level038 level = go.AddComponent<Level038>();
+		level.exit = exit;
+		level.panels = Obj("Panels");
+		Player.Step();
+		// The password's own digits in the wrong order are refused: the panels stay shown and the
+		// exit stays shut, even after a second.
+		Code(keyboard, "7411");
+		Player.Run(1f);
+		Assert.True(level.panels.activeSelf);
+		Assert.False(Opened(exit));
+	}
+
+	[Fact]
 	public void Level39_OnlyRequiredGearsPlacedThenTurnAndOpen()
 	{
 		Exit exit = MakeExit();
@@ -102,6 +122,31 @@
 	}
 
 	[Fact]
+	public void Level39_OneGearAloneNeverTurnsOrOpens()
+	{
+		Exit exit = MakeExit();
+		Gears039 gears = Obj("Gears").AddComponent<Gears039>();
+		gears.exit = exit;
+		Gear039 a = Add<Gear039>("gear", -2, 0, gears.gameObject), b = Add<Gear039>("gearBig01", 2, 0, gears.gameObject);
+		Entity ga = Item("gearA"), gb = Item("gearB");
+		a.requiredGear = ga;
+		b.requiredGear = gb;
+		a.renderer.enabled = b.renderer.enabled = false;
+		Player.Step();
+		// Only gear a is placed: it shows, while b stays hidden and touchable and gb stays held.
+		Use(ga, a.gameObject);
+		Assert.True(a.renderer.enabled);
+		Assert.False(b.renderer.enabled);
+		Assert.True(b.collider2D.enabled);
+		Assert.True(gb.IsInInventory);
+		// Past the 0.9 s at which a full set starts turning, a has not turned and the exit is shut.
+		float za = a.transform.rotation.eulerAngles.z;
+		Player.Run(1.1f);
+		Assert.Equal(za, a.transform.rotation.eulerAngles.z, 2);
+		Assert.False(Opened(exit));
+	}
+
+	[Fact]
 	public void Level40_SecondLampOpensExitCheeseColliderOff()
 	{
 		Exit exit = MakeExit();
@@ -116,6 +161,26 @@
 		Assert.True(Opened(exit));
 		cheese.disableCollider();
 		Assert.False(c.enabled);
+	}
+
+	[Fact]
+	public void Level40_OneLampStaysShutCheeseColliderOnUntilDisabled()
+	{
+		Exit exit = MakeExit();
+		Level040 level = Obj("Level").AddComponent<Level040>();
+		level.exit = exit;
+		Cheese040 cheese = Obj("Cheese").AddComponent<Cheese040>();
+		PolygonCollider2D c = cheese.gameObject.AddComponent<PolygonCollider2D>();
+		Player.Step();
+		// A single lamp leaves the exit shut however long the level runs.
+		level.turnOnLamp();
+		Player.Run(2f);
+		Assert.False(Opened(exit));
+		// The cheese collider stays on until disableCollider, and disabling it opens nothing.
+		Assert.True(c.enabled);
+		cheese.disableCollider();
+		Assert.False(c.enabled);
+		Assert.False(Opened(exit));
 	}
 
 	/// <summary>Level 42: two hidden parts under placedItems (ItemListener), each with a flying part of its name held in front.</summary>
@@ -206,6 +271,30 @@
 	}
 
 	[Fact]
+	public void Level42_WrongPlaceRefusedAndOnePartLeavesExitShut()
+	{
+		Exit exit = MakeExit();
+		Level042 level = Level42(exit, out Item042[] items);
+		InteractionItem[] fly = (InteractionItem[])level.flyingItems.Clone();
+		Entity oil = Item("oil"), hammer = Item("hammer");
+		Shake();
+		level.placeTorso();
+		// Part 0 dropped on part 1's place is refused: it stays active and part 1 stays hidden.
+		Drag(fly[0].gameObject, items[1].transform.position);
+		Assert.True(fly[0].gameObject.activeSelf);
+		Assert.False(items[1].renderer.enabled);
+		// Part 0 on its own place, oiled and hammered, is placed; with part 1 still away the exit
+		// stays shut past the 2.1 s by which a full set opens it.
+		Drag(fly[0].gameObject, items[0].transform.position);
+		Use(oil, items[0].gameObject);
+		Use(hammer, items[0].gameObject);
+		Assert.True(items[0].isPlaced);
+		Assert.False(items[1].isPlaced);
+		Player.Run(2.1f);
+		Assert.False(Opened(exit));
+	}
+
+	[Fact]
 	public void Level44_SecondPressOpensExitLaterBallPushed()
 	{
 		Exit exit = MakeExit();
@@ -224,6 +313,27 @@
 		Assert.False(Opened(exit));
 		Player.Run(0.15f);
 		Assert.True(Opened(exit));
+		ball.addForce();
+		Assert.True(body.velocity.x > 0);
+	}
+
+	[Fact]
+	public void Level44_OnePressNeverOpensBallRestsUntilPushed()
+	{
+		Exit exit = MakeExit();
+		Level044 level = Obj("Level").AddComponent<Level044>();
+		level.exit = exit;
+		level.buttonSound = level.audio;
+		BigBall044 ball = Obj("Ball").AddComponent<BigBall044>();
+		Rigidbody2D body = ball.gameObject.AddComponent<Rigidbody2D>();
+		ball.force = new Vector2(50, 0);
+		Player.Step();
+		// One press alone leaves the exit shut well past the 0.35 s a second press would need.
+		level.presButton();
+		Player.Run(1f);
+		Assert.False(Opened(exit));
+		// The ball has no sideways speed until addForce pushes it along force.
+		Assert.Equal(0f, body.velocity.x);
 		ball.addForce();
 		Assert.True(body.velocity.x > 0);
 	}
@@ -256,6 +366,31 @@
 		Assert.False(Opened(exit));
 		Player.Run(0.2f);
 		Assert.True(Opened(exit));
+	}
+
+	[Fact]
+	public void Level45_EdgeSwipesMoveNothingDoorsStayShut()
+	{
+		Exit exit = MakeExit();
+		Level045 level = Obj("Level").AddComponent<Level045>();
+		Level045Cell[] c = Grid<Level045Cell, Level045Magnet>(level, 2, null, "magnet01_b", "magnet01_a", null, null, null, null, null);
+		GameObject a = c[2].item, b = c[1].item;
+		Player.Step();
+		// b in cell 1 has no up or right neighbour, so swipes that way leave it in place.
+		Swipe(b, 0, 2);
+		Player.Run(0.2f);
+		Assert.Same(b, c[1].item);
+		Swipe(b, 2, 0);
+		Player.Run(0.2f);
+		Assert.Same(b, c[1].item);
+		// a in cell 2 has no left neighbour either.
+		Swipe(a, -2, 0);
+		Player.Run(0.2f);
+		Assert.Same(a, c[2].item);
+		// Without the tap and checkMagnets the doors stay shut and so does the exit.
+		Player.Run(1f);
+		Assert.False(level.GetComponent<Animator>().GetBool("OpenDoors"));
+		Assert.False(Opened(exit));
 	}
 
 	[Fact]
@@ -285,6 +420,28 @@
 	}
 
 	[Fact]
+	public void Level46_EdgeAndBlockedSwipesMoveNothing()
+	{
+		Exit exit = MakeExit();
+		Level046 level = Obj("Level").AddComponent<Level046>();
+		level.keyAnimator = Obj("Key").GetComponent<Animator>();
+		Level046Cell[] c = Grid<Level046Cell, Level046Number>(level, 3, "num1", "num2", "num3", "num4", "num6", null, "num7", "num8", "num9");
+		GameObject one = c[0].item, six = c[4].item;
+		Player.Step();
+		// num1 in the corner has no up or left neighbour; num6 faces filled cells to its left and
+		// below. None of these swipes moves anything or shows the key.
+		Swipe(one, 0, 2);
+		Swipe(one, -2, 0);
+		Swipe(six, -2, 0);
+		Swipe(six, 0, -2);
+		Assert.Same(one, c[0].item);
+		Assert.Same(six, c[4].item);
+		Assert.Null(c[5].item);
+		Assert.False(level.keyAnimator.GetBool("ShowKey"));
+		Assert.False(Opened(exit));
+	}
+
+	[Fact]
 	public void Level47_PiecesSlideEnableColliderAndFreeze()
 	{
 		Exit exit = MakeExit();
@@ -307,6 +464,28 @@
 	}
 
 	[Fact]
+	public void Level47_EdgeSwipesMoveNothingColliderStaysOff()
+	{
+		Exit exit = MakeExit();
+		Level047 level = Obj("Level").AddComponent<Level047>();
+		level.collider = Obj("Door", 6, -3).AddComponent<BoxCollider2D>();
+		level.collider.enabled = false;
+		Level047Cell[] c = Grid<Level047Cell, Level047Part>(level, 4, "door01", "door02", "door03", "door04", "door05", "door07", null, "door08");
+		GameObject four = c[3].item, five = c[4].item;
+		Player.Step();
+		// door04 in cell 3 has no up or right neighbour; door05 in cell 4 has no down or left one.
+		Swipe(four, 0, 2);
+		Swipe(four, 2, 0);
+		Swipe(five, 0, -2);
+		Swipe(five, -2, 0);
+		Assert.Same(four, c[3].item);
+		Assert.Same(five, c[4].item);
+		Assert.Null(c[6].item);
+		Assert.False(level.collider.enabled);
+		Assert.False(Opened(exit));
+	}
+
+	[Fact]
 	public void Level48_DropShowAcornShakeListenerAndDoor()
 	{
 		Exit exit = MakeExit();
@@ -332,6 +511,36 @@
 	}
 
 	[Fact]
+	public void Level48_NothingHappensBeforeEachStep()
+	{
+		Exit exit = MakeExit();
+		Level048 level = Obj("Level").AddComponent<Level048>();
+		level.groundShakeListener = Obj("Ground").AddComponent<ShakeListener>();
+		level.groundShakeListener.enabled = false;
+		Level048Acorn acorn = Obj("Acorn").AddComponent<Level048Acorn>();
+		acorn.acornInventory = Obj("AcornHeld");
+		acorn.acornInventory.AddComponent<ObjectEvents>();
+		acorn.acornInventory.SetActive(false);
+		Level048Tree tree = Obj("Tree").AddComponent<Level048Tree>();
+		Player.Step();
+		// Left alone for a second, the acorn has not dropped, the held acorn is hidden, the ground
+		// listener is off and the exit is shut.
+		Player.Run(1f);
+		Assert.False(acorn.GetComponent<Animator>().GetBool("DropAcorn"));
+		Assert.False(acorn.acornInventory.activeSelf);
+		Assert.False(level.groundShakeListener.enabled);
+		Assert.False(Opened(exit));
+		// Placing the acorn turns the listener on but only the tree's door opens the exit.
+		acorn.drop();
+		acorn.showInventoryAcorn();
+		level.placeAcorn();
+		Assert.True(level.groundShakeListener.enabled);
+		Assert.False(Opened(exit));
+		tree.openDoor();
+		Assert.True(Opened(exit));
+	}
+
+	[Fact]
 	public void Level49_EntitiesInPlaceOpenExitOtherwiseNothing()
 	{
 		Exit exit = MakeExit();
@@ -352,4 +561,30 @@
 		// A passing check opens the exit and disables every entity's collider as well as slot2's.
 		Assert.False(e[0].collider2D.enabled || e[1].collider2D.enabled || e[2].collider2D.enabled || slot.enabled);
 	}
+
+	[Fact]
+	public void Level49_UntouchableEntitiesStayPut()
+	{
+		Exit exit = MakeExit();
+		Level49FinishCheck check = Obj("Check").AddComponent<Level49FinishCheck>();
+		DragListener[] e = { Add<DragListener>("Entity1", 0.5f, 2), Add<DragListener>("Entity2", 3, 0), Add<DragListener>("Entity3", 2, -2) };
+		e[1].isTouch = true;
+		BoxCollider2D slot = Obj("slot2", 5, -3).AddComponent<BoxCollider2D>();
+		Player.Step();
+		// Entity1 and Entity3 are not touchable, so drags leave them where they stand.
+		Drag(e[0].gameObject, new Vector3(-3, 0, 0));
+		Drag(e[2].gameObject, new Vector3(-3, -2, 0));
+		Assert.Equal(0.5f, e[0].transform.position.x);
+		Assert.Equal(2f, e[0].transform.position.y);
+		Assert.Equal(2f, e[2].transform.position.x);
+		Assert.Equal(-2f, e[2].transform.position.y);
+		// With Entity2 still at (3, 0) the check fails and every collider stays on.
+		check.CheckFinish();
+		Assert.False(Opened(exit));
+		Assert.True(e[1].collider2D.enabled && slot.enabled);
+		// Moving Entity2 then passes, so the untouchable entities are still on their spots.
+		Drag(e[1].gameObject, new Vector3(-3, 0, 0));
+		check.CheckFinish();
+		Assert.True(Opened(exit));
+	}
 }
